A signature item remembers its first verification result and returns it for every later call, whatever is asked. If a package is first checked with the certificate check off, a later request for the full check still reports the signature-only answer. The reverse also holds: a certificate failure keeps being reported to callers that asked only about the signature. The signature outcome and the certificate outcome should be kept apart. Each call should get an answer for exactly the checks it asks for. Callers should also be able to tell which checks have actually run. They need a way, ResetVerification, to drop any cached or restored outcome and check again.

Today `SignatureFile.Verify(X509Certificate2, bool)` begins by testing `_verificationDone`. If it is set, the method returns `Verified` straight away. Only the first call ever reaches `VerifySign` and `VerifySignCert`. The combined result `signVerified && certVerifiedToReport` is stored in `Verified`, and `_verificationDone` is set to true whether the check passed or failed. The comment above the check says so openly: a first call with `verifyCert` false fixes the result for a later call with `verifyCert` true. `Initialize` sets the same flag, so a stored result also blocks every later check.

The root of the problem is that one boolean stands for two different questions. The first is whether the detached signature matches the document's Content. The second is whether the signer's certificate chain builds under the current revocation policy. Once the first call has answered one of them, the cache cannot answer the other.

Two concrete cases show it. Take a valid signature whose certificate is revoked. A first `Verify(false)` makes `VerifySign` return true, and `certVerifiedToReport` is true because `verifyCert` is false. The call returns true and caches it. A later `Verify(true)` returns that cached true, never builds a chain, and leaves `CertifcateErrorDescription` empty. Now take the same item checked the other way round. `Verify(true)` returns false because the chain fails. A later `Verify(false)`, which only wants to know whether the signature is intact, gets that false as well.

With the new lines, the signature outcome lives in a nullable `_signVerified` and the certificate outcome in a nullable `_certVerified`. Each is computed the first time a call needs it and reused afterwards. In the first case, `Verify(false)` returns true and computes only `_signVerified`. `Verify(true)` then finds `_certVerified` null, runs `VerifySignCert`, returns false and fills the certificate error text. In the second case, `Verify(true)` returns false with both outcomes cached. `Verify(false)` returns `_signVerified`, which is true.

The certificate check needs the certificate that the signature check found. In the present code, `signatureCert` is filled through `ref` by `VerifySign` and handed straight to `VerifySignCert` inside the same call. When the certificate check can come in a later call, that certificate has to outlive the first call. So `_signerCert` keeps whatever `signatureCert` holds after `VerifySign`. Later certificate checks run against it. A certificate passed to a later call is ignored once the signature has been checked. I prefer this to re-running the signature check just to recover the certificate, which would cost a crypto-service call and could also change the signature error text between calls.

I keep the order within a single call as it is. The signature is checked first. When `verifyCert` is true, the certificate check runs even after a signature failure, so `VerifySignCert` still sets `ErrSignCertNotFound` when no certificate came back. The combined answer for `verifyCert` true is still the conjunction of the two outcomes. Failures are cached just like successes, as before. Only the decision about which checks a call needs has changed.

I considered another way: drop caching entirely and always check. That would change the cost of every repeated `Verify`, including the online revocation lookup with its ten-second retrieval timeout. It would also break the point of `Initialize`, which exists so that a stored result can be returned without the crypto service. So `Initialize` keeps its meaning. It sets a flag, now named `_resultRestored` because it no longer means verification was done, and it stores `Verified`. While that flag is set, `Verify` returns the stored value whatever the arguments, as it does today. `Initialize` also clears the two per-check outcomes and the kept certificate. Otherwise outcomes from an earlier check would sit behind the restored result and show through SignatureVerified and CertificateVerified.

`Verified` stays as a private property. It now means the last result `Verify` reported, or the restored result. Its doc comment referred to `_verificationDone`, so that comment is rewritten, and so is the one on the flag.

The cache never expiring is the other half of the gap. If `DisableCertRevocationCheck` is switched, or the item's state should be rechecked, nothing today can make `Verify` look again. A public `ResetVerification` method fills that need. It clears the restored flag, both outcomes, the kept certificate, `Verified`, and both error descriptions, so `FullErrorDescription` does not show text from a discarded check. It leaves `Thumbprint` as it is. `VerifySign` may already have replaced the thumbprint with the signer certificate's thumbprint, and that is still the best identity the item has.

One edge case deserves a note. An item built without a crypto service works through `Initialize` and `Verify` today, because `CryptoService` throws only when it is read. After `ResetVerification`, the next `Verify` reads `CryptoService` to pass it to the static `VerifySign`. That read sits outside the try block there, so such an item throws `ArgumentNullException`. That is consistent with the existing rule that a missing service surfaces on first use, and the reset's documentation says the next call goes through the crypto service.

So that callers can tell which checks have run, two read-only properties, `SignatureVerified` and `CertificateVerified`, expose the nullable outcomes. Null means the check has not run. After `Initialize` both are null, because the stored value is a combined one and cannot honestly be split. This lets UI code show "signature valid, certificate not checked" instead of guessing from a single boolean.

Callers elsewhere in the program create `SignatureFile` objects when loading a package, setting `Name` and `Content` afterwards. That path does not touch verification state, so it is unaffected. The overload `Verify(bool)` still forwards null for the certificate and keeps working. The static `VerifySign` and `VerifyCert` overloads are not touched. The only behaviour a caller will notice is the one asked for. A later call asking for more checks now gets them, and a later call asking for fewer checks no longer inherits a failure from a check it did not request. The summary at the top of the file describes the old caching and gets rewritten to match.

Tests should pin several things. The first is the revoked-certificate sequence `Verify(false)` then `Verify(true)`, giving true then false with `CertificateVerified` going from null to false. The second is the reverse sequence, giving false then true, with exactly one signature check through a counting crypto-service fake. They should check that a certificate check after a signature-only call uses the certificate found by the first call. They should check that `Initialize(…, true, …)` makes `Verify(true)` return true without calling the service, with both properties null. Finally, after `ResetVerification`, `Verify` must call the service again and both error descriptions must start out null.

@@ -4,7 +4,9 @@
  * signed. Before the first zip or encrypt, it keeps either a copy of its bytes or just their hash.
  * AddSign then signs that saved data rather than the transformed Content. SignatureFile checks a
  * signature against its document's Content and can also build the signer's certificate chain. It
- * caches the outcome after the first check, or after Initialize supplies a stored result.
+ * caches the signature and certificate outcomes separately, so a certificate check can still run
+ * after a signature-only check. A result supplied by Initialize is returned as is until
+ * ResetVerification discards it along with any cached outcome.
  */
 using System;
 using System.IO;
@@ -107,15 +109,32 @@
 		public SignerRole Role { get; internal set; }
 
 		/// <summary>
-		/// Meaningful only once _verificationDone is true.
+		/// The last result Verify returned, or the result restored by Initialize.
 		/// </summary>
 		private Boolean Verified { get; set; }
 
         /// <summary>
-        /// Set by Initialize or by the first Verify call. After that, Verify returns the cached
-        /// Verified value whatever arguments it receives.
-        /// </summary>
-        private bool _verificationDone;
+        /// Set by Initialize. While it is true, Verify returns the restored Verified value
+        /// whatever arguments it receives and does not touch the crypto service.
+        /// </summary>
+        private bool _resultRestored;
+
+        /// <summary>
+        /// Outcome of the signature check, null until it has run. It is computed once and reused
+        /// by later Verify calls whether or not they ask for the certificate check.
+        /// </summary>
+        private bool? _signVerified;
+
+        /// <summary>
+        /// Outcome of the certificate check, null until a Verify call asks for it.
+        /// </summary>
+        private bool? _certVerified;
+
+        /// <summary>
+        /// The certificate left in signatureCert after the signature check. A certificate check
+        /// requested by this or a later Verify call runs against it.
+        /// </summary>
+        private X509Certificate2 _signerCert;
 
 		public IPackageFile Document { get; private set; }
 
@@ -141,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the signature check made by Verify, or null while it has not run. A result
+        /// restored by Initialize leaves it null.
+        /// </summary>
+        public bool? SignatureVerified
+        {
+            get { return _signVerified; }
+        }
+
+        /// <summary>
+        /// Outcome of the certificate check made by Verify, or null while no call has asked for
+        /// it. A result restored by Initialize leaves it null.
+        /// </summary>
+        public bool? CertificateVerified
+        {
+            get { return _certVerified; }
+        }
+
 		/// <summary>
 		/// Создать элемент пакета, представляющий собой подпись для файла пакета
 		/// </summary>
@@ -163,10 +200,14 @@
 		public void Initialize(string thumbprint, Boolean verified, string note, string certNote)
 		{
 			// Restores a result stored earlier, so later Verify calls return it without touching
-			// the crypto service.
+			// the crypto service until ResetVerification is called. Outcomes of any earlier
+			// checks are dropped, since the restored value replaces them.
 			Thumbprint = thumbprint;
 			Verified = verified;
-            _verificationDone = true;
+            _resultRestored = true;
+            _signVerified = null;
+            _certVerified = null;
+            _signerCert = null;
 			SignatureErrorDescription = note;
 			CertifcateErrorDescription = certNote;
 		}
@@ -178,28 +219,38 @@
 
 		public bool Verify(X509Certificate2 signatureCert, bool verifyCert)
 		{
-			// The cache also applies across different verifyCert values. A first call with false
-			// fixes the result for a later call with true.
-			if (_verificationDone)
+			// A result restored by Initialize is returned as is, whatever the arguments.
+			if (_resultRestored)
 			{
 				return Verified;
 			}
-			var certVerified = false;
-		    // signatureCert may come in as null. The crypto service fills it through ref, and the
-		    // certificate check below uses that filled value.
-		    var signVerified = VerifySign(ref signatureCert);
-			if (verifyCert)
-			{
-				certVerified = VerifySignCert(signatureCert);
-			}
-            // When verifyCert is false, the certificate outcome is ignored and only the signature
-            // decides.
-            var certVerifiedToReport = !verifyCert || certVerified;
-		    Verified = signVerified && certVerifiedToReport;
-
-			// Marked done even when verification fails, so a failure is cached just like a
-			// success.
-			_verificationDone = true;
+
+			// The signature is checked only once. signatureCert may come in as null; the crypto
+			// service fills it through ref, and that filled value is kept for the certificate
+			// check, including one requested by a later call. A certificate passed to a later
+			// call is ignored once the signature has been checked.
+			if (!_signVerified.HasValue)
+			{
+				_signVerified = VerifySign(ref signatureCert);
+				_signerCert = signatureCert;
+			}
+
+			if (!verifyCert)
+			{
+				// Only the signature decides. A certificate outcome cached by an earlier call is
+				// left out of this result but kept for later calls that ask for it.
+				Verified = _signVerified.Value;
+				return Verified;
+			}
+
+			// The certificate check runs the first time it is asked for, even after earlier
+			// signature-only calls, and also when the signature failed, so the certificate error
+			// text is filled as well. Failures are cached just like successes.
+			if (!_certVerified.HasValue)
+			{
+				_certVerified = VerifySignCert(_signerCert);
+			}
+			Verified = _signVerified.Value && _certVerified.Value;
 
 			return Verified;
 
@@ -272,6 +323,23 @@
 				CertifcateErrorDescription = certError;
 			}
 		    return verified;
+		}
+
+		/// <summary>
+		/// Discards the cached signature and certificate outcomes, the certificate found during
+		/// the signature check, any result restored by Initialize and both error descriptions,
+		/// so the next Verify call checks again through the crypto service. Thumbprint keeps its
+		/// current value.
+		/// </summary>
+		public void ResetVerification()
+		{
+			_resultRestored = false;
+			_signVerified = null;
+			_certVerified = null;
+			_signerCert = null;
+			Verified = false;
+			SignatureErrorDescription = null;
+			CertifcateErrorDescription = null;
 		}
 
 		public X509Certificate2[] GetCertificates()
